Pressing help on the seller form can bring the help window up on a different monitor, where it is easily missed. Help should appear on the monitor showing the seller form, even when an already open window is reused. A help window already on that monitor should stay put.

ShowHelp sets the title, calls Show, restores the window to Normal, then raises and focuses it. Nothing in that sequence relates the help window to the position of the seller form. A reused window comes forward wherever it was left, and a new one opens wherever its own start position puts it. On a workstation with two monitors, that can be the screen the user is not looking at, so help seems not to respond.

I compare the monitor of each window with Screen.FromControl and move the help window only when they differ. Centring it over the seller form on every request would be simpler, but it would undo any placement the user chose on the same monitor. Making the seller form its owner would not help either, because ownership affects stacking and not position. The cost is that a help window parked on the other monitor on purpose is pulled across at the next help request; I accept that, since the request is made from this form.

The move has to come after WindowState becomes Normal, because a minimized window has no useful bounds for choosing a monitor or computing a centre. A new window may therefore be visible briefly at its first position. If the help window is larger than the working area, a plain centre calculation would push its title bar off the top or left edge, so I hold each offset at zero or above.

Take a seller form on a monitor whose working area starts at 1920, 0 and measures 1920 by 1040, with an 800 by 600 help window on the primary monitor. Today the help window is raised on the primary monitor; with the change it goes to 2480, 220. If it already sits at 2000, 100, it stays there. A check should pin down both cases, a minimized window being restored, and an oversized one landing at the working area's corner.

@@ -110,9 +110,29 @@
             helpForm.Show();
             // Setting Normal restores a minimized help window before it is raised and focused.
             helpForm.WindowState = FormWindowState.Normal;
+            // Only a restored window has bounds that tell which monitor it is on.
+            MoveToSellerScreen(helpForm);
             helpForm.BringToFront();
             bool result = helpForm.Focus();
             helpForm.Refresh();
+        }
+
+        /// <summary>
+        /// Centers the window on the monitor that shows this form. A window already on that
+        /// monitor keeps the place the user gave it.
+        /// </summary>
+        private void MoveToSellerScreen(Form window)
+        {
+            Screen sellerScreen = Screen.FromControl(this);
+            if (Screen.FromControl(window).Equals(sellerScreen))
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = sellerScreen.WorkingArea;
+            // Offsets never go below zero, so the title bar of an oversized window stays in reach.
+            int left = area.Left + Math.Max(0, (area.Width - window.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - window.Height) / 2);
+            window.Location = new System.Drawing.Point(left, top);
         }
 
         private void BindGrids()
